The notification region cannot cope with more than one notification at a time. When a second one is shown, both are drawn over each other in the same centered spot. When either is removed, the whole overlay disappears, taking with it a notification nobody dismissed and letting the mouse through again. Only the most recently shown notification should be visible. Removing it should bring back the one beneath it, and removing one that is covered should leave the visible one alone. The overlay should go away, and release the mouse, only when no notification is left.

The region treats its overlay as a single switch, although nothing stops it from holding several children. `Show` attaches whatever controller it gets, captures the mouse, unhides the overlay and raises it. `Remove` does the reverse unconditionally: it sets `CapturesMouse` to false, hides the overlay, sends it to the back and only then runs the base removal. The existing comment even says that any removal hides the whole overlay. That is right for one notification and wrong for two.

The second half of the problem is in the layout. The child is only centered in the overlay, so two children land on the same middle point. `Show` attaches the new child without doing anything to one that is already there. If the earlier notification is larger than the later one, its edges stick out around it. If they are the same size, whether anything shows through depends on how opaque the later one is.

Take two items, A and B. Today `Show(A)` followed by `Show(B)` leaves both attached and both unhidden. `Remove(B)` then hides the overlay, so A vanishes as well, although no one asked for its removal and it is still a child of the region. The mouse capture is dropped too, so the window behind becomes usable while A is, as far as the program knows, still waiting for an answer. `Remove(A)` in place of `Remove(B)` is just as bad: B, the one the user is looking at, disappears.

The cause is that the region has no memory of what it is showing. `Remove` cannot tell whether the item it receives is the last one, so it assumes that it is. What I need is an ordered record of the notifications that have been shown and not yet removed, with the one in front at the end. From that record both questions are easy to answer: whether the overlay should still be up, and which notification should be visible.

I considered counting calls instead, raising a number in `Show` and lowering it in `Remove`. That breaks as soon as the same item is shown twice, because `Show` clearly allows for a controller whose view already sits in the overlay and skips attaching it. A count would then be two for one notification, and a single removal would leave an empty overlay that swallows the mouse. A count also cannot say which notification to bring back.

Looking at the subviews of the overlay is another option, since `Show` already compares `Superview`. The trouble is timing. `Remove` takes an `onComplete` callback, which suggests that the base removal may finish later, and the overlay decision is made before that removal starts. At that moment the leaving view is still a subview. A list kept by the region itself does not depend on when the base class detaches anything.

So each shown notification gets a small private record, `ShownNotification`, holding the item, its controller and the controller's view, and the region keeps these in `_notifications`. `PutInFront` drops any earlier record of the same controller, hides the views of all the others, makes the new view visible and adds it at the end. Showing A again while B is in front therefore moves A to the front, and the list still holds exactly two records. Showing the front one again hides nothing and leaves it visible.

With the same two items, the sequence now goes like this. After `Show(A)` the list is A. After `Show(B)` it is A, B, with A's view hidden and B's visible. `Remove(B)` leaves A in the list, sets `Hidden` to false on A's view and does not touch the overlay, so the mouse stays captured. A following `Remove(A)` empties the list, and the overlay is released, hidden and sent to the back as it is today. If `Remove(A)` comes first instead, B is the last record, its view is already visible, and nothing changes on screen.

For a single notification the order of steps stays what it is. `Show` still calls `WillAppear`, attaches, captures the mouse, unhides, raises the overlay and calls `DidAppear`; the covering of earlier notifications slots in right after attaching. `Remove` still settles the overlay before it calls the base method. That matters for a caller that shows the next notification from `onComplete`: the record is already up to date by then, so the new one is added to a correct list and the overlay comes back up.

Matching in `Remove` needs some care. The item passed to `Show` goes through `GetOrCreateControllerFor`, so it need not be a controller itself, and a caller may well hold on to either. I compare the argument with both the stored item and the stored controller. Resolving the argument through `GetOrCreateControllerFor` again would be tempting, but judging by its name it could create a controller for something that was never shown, only to remove it. One gap remains: showing the same controller once by item and once directly keeps only the later key, and I accept that as an unlikely mix.

A removal that matches nothing is the other edge. With an empty list the overlay is hidden, exactly as now, and that is harmless. With notifications still listed, an unknown item, or a second removal of the same item, no longer takes the overlay down. This is a visible difference from today, but it is the one wanted: removing something that is not there is no reason to dismiss what is.

I deliberately do not send `WillAppear` or `DidAppear` to a notification when it is uncovered. It never left the region, and nothing tells it that it was covered, so a second pair of appearance calls would be unbalanced and could repeat work the controller does on appearing. Hiding its view is purely visual. A covered view that is removed stays hidden, which is why `PutInFront` always sets `Hidden` to false on the view it is given: a controller that is reused here comes back visible. If the base removal turns out to animate, the leaving view and the uncovered one may overlap briefly, which still has to be checked.

The signatures of `Show` and `Remove` stay as they are, which matters because the main window creates two of these regions and the text overlay window uses a subclass that overrides both methods and calls the base versions. If that subclass hides its own window on every removal, it would still do so with a notification left, so its override deserves a look afterwards. Any path in the base class that detaches children without going through `Remove` would leave a stale record, and that too should be checked.

Tests should pin down the sequences rather than the list. Show A and B, then remove B: the overlay is not hidden, the mouse is captured, and A's view is visible. Show A and B, then remove A: B stays visible and the overlay stays up. Show A twice and remove it once: the overlay is hidden. Show A, B and A again, then remove A: B is visible. Finally, a single show and remove should end with the overlay hidden and the mouse released, and removing an unknown item while A is shown should leave A alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 
@@ -10,7 +11,8 @@
 namespace ElneTia.Mac.Regions
 {
     /// <summary>
-    /// Provides a notification region
+    /// Provides a notification region. Several notifications can be shown at once: only the latest
+    /// one is visible, and the overlay stays up until the last one is removed.
     /// </summary>
     /// <seealso cref="ElneTia.Mac.Regions.Region" />
     public class NotificationRegion : Region
@@ -76,6 +78,49 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// A notification that was shown and has not been removed yet.
+        /// </summary>
+        private class ShownNotification
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ShownNotification"/> class.
+            /// </summary>
+            /// <param name="item">The item that was shown.</param>
+            /// <param name="controller">The controller that presents the item.</param>
+            /// <param name="contentView">The view of the controller.</param>
+            public ShownNotification(object item, IViewController controller, NSView contentView)
+            {
+                this.Item = item;
+                this.Controller = controller;
+                this.ContentView = contentView;
+            }
+
+            /// <summary>
+            /// Gets the item that was shown.
+            /// </summary>
+            public object Item { get; private set; }
+
+            /// <summary>
+            /// Gets the controller that presents the item.
+            /// </summary>
+            public IViewController Controller { get; private set; }
+
+            /// <summary>
+            /// Gets the view that is hidden while another notification covers this one.
+            /// </summary>
+            public NSView ContentView { get; private set; }
+        }
+
+        #region Fields
+
+        /// <summary>
+        /// The notifications that are currently shown, from the oldest to the one in front.
+        /// </summary>
+        private readonly List<ShownNotification> _notifications = new List<ShownNotification>();
+
+        #endregion
 
         #region Methods
 
@@ -93,13 +138,13 @@
         }
 
         /// <summary>
-        /// Shows the specified child view controller.
+        /// Shows the specified child view controller in front of the notifications already shown.
         /// </summary>
         /// <param name="item">The child that will be shown.</param>
         public override void Show(object item)
         {
-            // Order matters: WillAppear, attach the child, capture the mouse, unhide and raise the
-            // overlay, then DidAppear.
+            // Order matters: WillAppear, attach the child, cover the earlier notifications, capture
+            // the mouse, unhide and raise the overlay, then DidAppear.
             var controller = this.GetOrCreateControllerFor(item);
             controller.View.WantsLayer = true;
             controller.WillAppear();
@@ -107,6 +152,7 @@
             {
                 this.AddChildViewController(controller);
             }
+            this.PutInFront(new ShownNotification(item, controller, controller.View));
             View.CapturesMouse = true;
             View.Hidden = false;
             View.BringToFront();
@@ -120,6 +166,7 @@
         protected override void LayoutChildView(View view)
         {
             // The child is only centered, so its size has to come from its own constraints.
+            // All children share that center, which is why PutInFront keeps just one visible.
             view.TranslatesAutoresizingMaskIntoConstraints = false;
             View.AddConstraints(
                 view.WithSameCenterX(View),
@@ -127,18 +174,46 @@
         }
 
         /// <summary>
-        /// Removes the specified view controller.
+        /// Removes the specified view controller and uncovers the notification beneath it, if any.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="onComplete">The on complete.</param>
         public override void Remove(object item, Action<IViewController> onComplete = null)
         {
-            // Any removal hides the whole overlay and returns it to the back before the base
-            // removal runs.
-            View.CapturesMouse = false;
-            View.Hidden = true;
-            View.SendToBack();
+            // Callers may pass either the item that was shown or its controller.
+            _notifications.RemoveAll(
+                shown => object.Equals(shown.Item, item) || object.Equals(shown.Controller, item));
+
+            // The overlay is settled before the base removal runs, so that onComplete can already
+            // show the next notification.
+            if (_notifications.Count > 0)
+            {
+                _notifications[_notifications.Count - 1].ContentView.Hidden = false;
+            }
+            else
+            {
+                View.CapturesMouse = false;
+                View.Hidden = true;
+                View.SendToBack();
+            }
             base.Remove(item, onComplete);
+        }
+
+        /// <summary>
+        /// Makes the specified notification the only visible one.
+        /// </summary>
+        /// <param name="notification">The notification to put in front.</param>
+        private void PutInFront(ShownNotification notification)
+        {
+            // Showing a notification again moves it to the front instead of listing it twice.
+            _notifications.RemoveAll(
+                shown => object.ReferenceEquals(shown.Controller, notification.Controller));
+            foreach (var covered in _notifications)
+            {
+                covered.ContentView.Hidden = true;
+            }
+            notification.ContentView.Hidden = false;
+            _notifications.Add(notification);
         }
 
         #endregion
